Renaming a stored file can silently do nothing. If the new name lies in a folder that does not exist yet, or on a different volume from the old one, the file stays where it was and the task still completes, so the caller carries on as if it had moved. Renaming should put the file under the new name in both cases, creating missing folders and keeping the file's contents and modification time. An interrupted move must never leave a half-written file under the new name or lose the old one. Renaming something missing should still quietly do nothing, and failures stay unreported.

RenameAsync resolves both names through GetFilePath, wraps them in Java.IO.File objects and calls RenameTo. That method does not throw when the move fails; it returns false. The present code throws that result away, and its own comment says so, so the task completes identically whether the file moved or not. The catch for FileNotFoundException does not help, because a failed rename raises nothing for it to catch.

Discarding the result would matter less if failures were always hopeless, but two of them are ordinary requests. The first is a destination folder that does not exist. The system rename never creates folders, so moving a file into a new subfolder fails even though the app owns everything involved. The second is a destination on another volume. GetFilePath uses a name starting with "/" as it is, so a caller may legitimately name a path outside the private files directory, and a plain rename cannot cross from one file system to another.

Take RenameAsync("a.txt", "chat/a.txt") with a.txt present and no chat folder. Today the names resolve to FilesDir plus "/a.txt" and FilesDir plus "/chat/a.txt", RenameTo returns false, and a.txt stays put while the caller receives a completed task. With the new code, CreateParentFolder makes chat first, RenameTo returns true, and the file is found only at chat/a.txt.

Now take "a.txt" and a rooted name on a separate volume, say "/storage/card/a.txt". Today RenameTo returns false and nothing moves. In the new code it still returns false, but the source is a regular file and the target is not a directory, so MoveByCopy runs: the bytes go to a temporary file in /storage/card, that file is renamed to a.txt, and only then is the source deleted.

I could report the failure instead, by faulting the task when RenameTo returns false. That would be a new exception for callers who rename optimistically, and it would still leave both reasonable requests unfulfilled. Making the move work addresses the cause. Whatever still cannot be done, such as a destination the app may not write to, completes quietly as it does now, and the header comment remains right about that. It only needs a sentence on folders and copying.

Folder creation needs a guard. If the source is missing, the present code changes nothing on disk, and creating the destination folder regardless would leave an empty folder behind after a rename that had nothing to move. I therefore check file.Exists() first and return a completed task when it is false. I also take the parent from ParentFile on the Java object rather than from string handling of the path. Java.IO.File drops a trailing slash, so a desired name like "chat/" has the enclosing folder as its parent, and chat itself is not created by accident in the very spot the file should take.

For the copy, writing straight to the target would be the short way, but it is the wrong one. If storage fills up or the process dies halfway, a truncated file sits under the wanted name, and any older file there is already destroyed. RenameTo on this platform replaces an existing target in one step, so I want the fallback to behave alike. CreateTempFile gives a unique name in the target's own folder, which keeps the last step inside one volume, and the finished copy then takes the wanted name through RenameTo.

The order of the closing steps protects the data. CopyContents syncs the output before returning, so the source is not deleted while the copy exists only in memory buffers. The modification time is carried over, since a true rename keeps it and a copy would otherwise look freshly written. The source is deleted only if the final RenameTo returns true. Should that delete itself fail, both files remain, which I prefer to losing either.

Cleanup belongs in a finally block. When the copy throws a Java IOException or the last rename fails, the temporary file is deleted and the source is untouched. After a successful rename the temporary name no longer exists, so the same Delete call simply returns false. The streams are closed explicitly, because disposing the managed wrapper around a plain Java stream releases the reference and does not close the stream. If the process is killed in mid-copy, a stray temporary file can survive, but it never carries the wanted name.

Copying can take a while, so I do not want it on the calling thread, which may well be the UI thread. The ordinary rename stays synchronous as it is now, and only the fallback goes through Task.Run. The two File objects are disposed as soon as RenameAsync returns, so MoveByCopy receives the path strings and opens its own. A caller that does not await the task would see a cross-volume move finish later; before, it would have seen no move at all.

Some limits remain on purpose. A folder is moved only when RenameTo can do it, because file.IsFile keeps directories out of the fallback; copying a whole tree safely is a separate job. A target that is an existing directory is also left alone, which saves a pointless copy. One thing still to check is a single file reachable through two different mounts, where the fallback would take the two names for separate files. As for callers, the Android activity hands a FileStorage to the migration to SQLite; whether that migration renames anything has to be checked, but the signature and the completed-task behaviour it may rely on are kept.

A test should pin down the missing-folder case: write a.txt, rename it to chat/a.txt, then read the same contents from the new name and a null stream from the old one. A second should rename a missing file into a missing folder and assert that the folder is not created. A third should rename over an existing file and find the new contents. The cross-volume path needs a device with a second writable volume; there the test should compare contents and modification time and confirm that no temporary file is left beside the target.

@@ -4,7 +4,8 @@
  * task per subfolder, and collects only file names into one shared list. Reading and writing
  * return streams that wrap Java file streams, and the caller is left to dispose them. A read of a
  * missing file gives a null stream. Deletes and renames complete without reporting whether
- * anything changed.
+ * anything changed. A rename creates the folder it moves into, and a file that cannot simply be
+ * renamed, such as one going to another volume, is copied and then deleted.
  */
 using System;
 using System.IO;
@@ -100,20 +101,95 @@
 
         public Task RenameAsync(string filename, string desiredName)
         {
-            try
-            {
-                using (var file = new Java.IO.File(GetFilePath(filename)))
-                using (var newFile = new Java.IO.File(GetFilePath(desiredName)))
-                {
-                    // RenameTo reports failure by returning false, which is discarded here, so the
-                    // task completes either way.
-                    file.RenameTo(newFile);
-                }
-                return Task.FromResult(0);
-            }
-            catch (Java.IO.FileNotFoundException)
-            {
-                return Task.FromResult(0);
+            var source = GetFilePath(filename);
+            var target = GetFilePath(desiredName);
+            try
+            {
+                using (var file = new Java.IO.File(source))
+                using (var newFile = new Java.IO.File(target))
+                {
+                    // Without a source there is nothing to move, and no folder should appear.
+                    if (!file.Exists())
+                    {
+                        return Task.FromResult(0);
+                    }
+                    CreateParentFolder(newFile);
+
+                    // RenameTo reports failure by returning false, for one when the two names are
+                    // on different volumes. A file can still be moved by copying it, which is done
+                    // off the calling thread because it may take long.
+                    if (!file.RenameTo(newFile) && file.IsFile && !newFile.IsDirectory)
+                    {
+                        return Task.Run(() => MoveByCopy(source, target));
+                    }
+                }
+                return Task.FromResult(0);
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+                return Task.FromResult(0);
+            }
+        }
+
+        /// <summary>
+        /// The copy is finished under a temporary name beside the target, so an interrupted move
+        /// never leaves a partial file under the wanted name. The source is deleted last.
+        /// </summary>
+        static void MoveByCopy(string source, string target)
+        {
+            Java.IO.File partial = null;
+            using (var file = new Java.IO.File(source))
+            using (var newFile = new Java.IO.File(target))
+            {
+                try
+                {
+                    using (var folder = newFile.ParentFile)
+                        partial = Java.IO.File.CreateTempFile("move", null, folder);
+                    CopyContents(file, partial);
+                    partial.SetLastModified(file.LastModified());
+                    if (partial.RenameTo(newFile))
+                    {
+                        file.Delete();
+                    }
+                }
+                catch (Java.IO.IOException)
+                {
+                    // Like any other failed rename, this leaves the source where it was.
+                }
+                finally
+                {
+                    // After a successful move the temporary name is gone and Delete does nothing.
+                    if (partial != null)
+                    {
+                        partial.Delete();
+                        partial.Dispose();
+                    }
+                }
+            }
+        }
+
+        static void CopyContents(Java.IO.File source, Java.IO.File target)
+        {
+            using (var input = new Java.IO.FileInputStream(source))
+            using (var output = new Java.IO.FileOutputStream(target))
+            {
+                try
+                {
+                    var buffer = new byte[32768];
+                    int count;
+                    while ((count = input.Read(buffer)) != -1)
+                    {
+                        output.Write(buffer, 0, count);
+                    }
+                    // The source is deleted after this, so the copy has to be on disk first.
+                    output.FD.Sync();
+                }
+                finally
+                {
+                    // Disposing only releases the Java reference, it does not close the stream.
+                    input.Close();
+                    output.Close();
+                }
             }
         }
 
@@ -129,5 +205,16 @@
             // Example: "chat\a.txt" becomes "chat/a.txt" and then FilesDir + "/chat/a.txt".
             return global::Android.App.Application.Context.FilesDir.AbsolutePath + "/" + filename;
         }
+
+        static void CreateParentFolder(Java.IO.File file)
+        {
+            using (var folder = file.ParentFile)
+            {
+                if (folder != null)
+                {
+                    folder.Mkdirs();
+                }
+            }
+        }
     }
 }
